The legacy "Reference" text can only name entries one at a time. A text such as "XYZ 3/12-14", meaning entries 12 to 14 of declaration 3, counts as unreadable, and so does every other reference written beside it. Please let a run of entries within one declaration be read as one related reference per entry, also when the declaration number is repeated ("3/12-3/14"). A run that goes backwards or is implausibly long should leave the text unreadable, and so should dates like "12-03-2014". Texts that can be read today must give the same references as now.

`TryParse` splits the legacy text on commas, semicolons and line breaks and matches every part against `LegacyReferenceFormat`. That pattern knows an optional state, a declaration number and at most one entry number, and then it insists on the end of the text. There is no place in it for a second entry number, so a run of entries cannot be expressed at all.

Take "XYZ 3/12-14". The pattern reads the state as XYZ, the declaration as 3 and the entry as 12, then meets "-14" where only white space may follow. The match fails and the method returns false. It also does so for "3/12-14, 5/2", although "5/2" on its own is perfectly readable, because one bad part makes the whole text fail. The person who wrote the short form loses more than the run itself.

What I want is for such a part to become ordinary references, one per entry. `Entry` holds a single number, and the code around references works with single numbers: a stored reference copies `Declaration` and `Entry` straight across, and validation compares declaration numbers. Giving the class a last entry number would mean a new exported field and changes in all those places. Expanding while parsing needs none of that, since the result is exactly what someone would get by writing the entries out.

I could stretch `LegacyReferenceFormat` with an optional tail, but I prefer a second pattern that is tried only when the first one fails. Then any part that matches today follows the same path with the same values, and I don't have to argue about how a longer pattern might backtrack over existing texts. The cost is one more match on parts that would otherwise be rejected immediately, which is negligible for a short text field.

The separator between declaration and entry needs care. The existing pattern accepts a slash, hyphen, dot or colon there, so allowing all of them before a run would make "12-03-2014" look like declaration 12 with entries 3 to 2014. For a run I therefore require the slash, and only a hyphen or an en dash between the two entry numbers. "3-12-14" stays unreadable, which is right, because nothing in it says which hyphen means what.

The repeated form "3/12-3/14" is natural as well, and a backreference to the declaration covers it. If the second declaration differs, as in "3/12-4/14", the pattern doesn't match and the text is rejected. That is deliberate: such a run crosses declarations, and nothing in the text tells how many entries declaration 3 has.

Expansion also needs bounds. With first and last parsed, the count is last minus first plus one. "3/14-12" gives -1 and is refused rather than silently swapped, because it may just as well be a typing error or a shorthand for something else. A slip such as "3/12-1400000" would otherwise create well over a million objects, so I cap a run at 100 entries. "3/1-100" is still accepted and "3/1-101" is not. The number is a judgement, so it gets a named constant.

The cap helps with one more date shape: "12/03-2014" does fit the new pattern, but it would cover 2012 entries and is refused. "12/03-14" is read as entries 3 to 14 of declaration 12. I accept that, because in a field for references it is the more sensible reading, and no rule on the text alone could separate the two.

Numbers are the other trap. The present code calls `int.Parse` on whatever `\d+` captured, so an oversized number in a single reference throws. A run with such a number just returns false today, and it shouldn't begin to throw because I recognise the notation. Limiting each number in the new pattern to nine ASCII digits keeps every value inside an int, and the subtraction can't overflow either. I leave the single form as it is, since its behaviour is not part of this request.

Both paths should build references the same way: type `Related`, the trimmed state or null when it is empty, then declaration and entry. I move that construction into a small private helper that takes an optional entry, so a lone declaration still comes out with a null `Entry`. For "XYZ 3/12-14" the new lines give three references, all with state XYZ and declaration 3, and entries 12, 13 and 14 in that order. "3/12-14, 5/2" gives four, the last being 5/2 without a state.

For callers the signature and the meaning of the return value stay put. The visible difference is that the legacy import, which passes its "Reference" value to `TryParse`, now gets true and several references for texts it was refused before. It takes an array already, so more elements should be no trouble, though what it does with a refused text still has to be checked in case something there relies on runs ending up in it. Overlaps such as "3/12-14, 3/13" produce 3/13 twice, just as writing 3/13 twice does now; I don't filter that here.

Tests should pin the three entries and their order for "XYZ 3/12-14", the same entries for "3/12-3/14" and for an en dash, and one reference for "3/12-12". They should expect false for "3/14-12", "3/12-4/14", "12-03-2014", "3/1-101" and a run with a ten-digit number, and true with 100 references for "3/1-100". Finally, "3/12", "XYZ 3-12" and a bare "3" should be held to their present values, so that the shared construction is covered from both sides. The comment on `TryParse` needs the new notation too, because its list of accepted forms would otherwise be incomplete.

@@ -22,9 +22,20 @@
         private static readonly Regex LegacyReferenceFormat = new Regex(@"^\s*(?:(?<state>[^\d]*?)[\s:/-]+)?(?<declaration>\d+)(?:\s*[/\-.:]\s*(?<entry>\d+))?\s*$");
 
         /// <summary>
+        /// A legacy range of entries of one declaration, e.g. "3/12-14", "XYZ 3/12-14" or "3/12-3/14". Only a slash may precede
+        /// the first entry number, so that dates like "12-03-2014" are not taken for ranges.
+        /// </summary>
+        private static readonly Regex LegacyRangeFormat = new Regex(@"^\s*(?:(?<state>[^\d]*?)[\s:/-]+)?(?<declaration>[0-9]{1,9})\s*/\s*(?<first>[0-9]{1,9})\s*[-\u2013]\s*(?:\k<declaration>\s*/\s*)?(?<last>[0-9]{1,9})\s*$");
+
+        /// <summary>
         /// Separators between legacy references.
         /// </summary>
         private static readonly char[] LegacyReferenceSeparators = { ',', ';', '\r', '\n' };
+
+        /// <summary>
+        /// Largest number of entries a legacy range may cover; a longer one is taken for a typing error.
+        /// </summary>
+        private const int MaxLegacyRangeLength = 100;
 
         [JsonIgnore]
         private string _displayState;
@@ -143,7 +154,8 @@
 
         /// <summary>
         /// Parses the legacy "Reference" text: one or more references separated by commas, semicolons or line breaks,
-        /// each an optional state followed by the declaration number and an optional entry number ("3/12", "XYZ 3-12").
+        /// each an optional state followed by the declaration number and an optional entry number ("3/12", "XYZ 3-12")
+        /// or a range of entries ("3/12-14", "3/12-3/14"), which gives one reference per entry.
         /// </summary>
         /// <returns>True if the text holds at least one reference and all of it could be read.</returns>
         public static bool TryParse(string s, out PR3Reference[] references)
@@ -160,21 +172,66 @@
                 Match m = LegacyReferenceFormat.Match(part);
                 if (!m.Success)
                 {
-                    return false;
-                }
-
-                string state = m.Groups["state"].Value.Trim();
-                parsed.Add(new PR3Reference
-                           {
-                               ReferenceType = PR3ReferenceType.Related,
-                               State = state.Length > 0 ? state : null,
-                               Declaration = int.Parse(m.Groups["declaration"].Value),
-                               Entry = m.Groups["entry"].Success ? int.Parse(m.Groups["entry"].Value) : (int?)null
-                           });
+                    PR3Reference[] range;
+                    if (!TryParseRange(part, out range))
+                    {
+                        return false;
+                    }
+
+                    parsed.AddRange(range);
+                    continue;
+                }
+
+                parsed.Add(CreateLegacyReference(m.Groups["state"].Value,
+                                                 int.Parse(m.Groups["declaration"].Value),
+                                                 m.Groups["entry"].Success ? int.Parse(m.Groups["entry"].Value) : (int?)null));
             }
 
             references = parsed.ToArray();
             return references.Length > 0;
+        }
+
+        /// <summary>
+        /// Parses one legacy range of entries into one reference per entry, in ascending order.
+        /// </summary>
+        /// <returns>True if the text is a range that does not run backwards and is not longer than allowed.</returns>
+        private static bool TryParseRange(string s, out PR3Reference[] references)
+        {
+            references = null;
+
+            Match m = LegacyRangeFormat.Match(s);
+            if (!m.Success)
+            {
+                return false;
+            }
+
+            // The format allows at most nine digits per number, so none of them can overflow.
+            int declaration = int.Parse(m.Groups["declaration"].Value);
+            int first = int.Parse(m.Groups["first"].Value);
+            int count = int.Parse(m.Groups["last"].Value) - first + 1;
+            if (count < 1 || count > MaxLegacyRangeLength)
+            {
+                return false;
+            }
+
+            string state = m.Groups["state"].Value;
+            references = Enumerable.Range(first, count).Select(n => CreateLegacyReference(state, declaration, n)).ToArray();
+            return true;
+        }
+
+        /// <summary>
+        /// Creates the reference for one legacy target; an empty state is left out.
+        /// </summary>
+        private static PR3Reference CreateLegacyReference(string state, int declaration, int? entry)
+        {
+            string trimmedState = state.Trim();
+            return new PR3Reference
+                   {
+                       ReferenceType = PR3ReferenceType.Related,
+                       State = trimmedState.Length > 0 ? trimmedState : null,
+                       Declaration = declaration,
+                       Entry = entry
+                   };
         }
 
         public void IndexForSearch(IndexingResult result)
